In the hangar the only way to change ship is the Next button, which always steps forward through the five ships. A player who passes the ship they wanted must cycle all the way round again. Let the arrow keys browse ships instead: the left arrow steps back to the previous ship (Boomslang wrapping to Hognose) and the right arrow steps forward like Next. Both should use the same fade and swap as the button.

Every frame, `Update` works out `switchTo` from `playerShip` with a chain of ifs that maps each ship to the next one, with Hognose wrapping to Boomslang. When `NextButton.hasBeenPressed` is set, and the ship is not already fading and the stats view is up, the flag is cleared, `fading` is set and a fade to black starts. Its callback sets `faded`. In a later frame the swap block activates the `switchTo` objects and assigns `playerShip`. Nothing in this sequence can go backwards, and it has no keyboard input, although the F12 screenshot shows that `Input.GetKeyDown` is already used here.

The cleanest fix keeps the whole fade, swap and fade-in sequence and changes only which ship `switchTo` names. I add one private bool, `switchBackward`, that records the direction of the pending switch. The forward chain stays as it is. Right after it, a second block runs when `switchBackward` is true and overwrites `switchTo` with the previous enum value. Running both chains costs nothing, and the existing "must stay cyclic" comment still holds for the forward chain. I considered a second button like `NextButton`, but `Start` finds its buttons by scene name. Adding one would need a new scene object that may not exist. Arrow keys need nothing new in the scene.

Timing matters because `switchTo` is recomputed every frame, before the trigger check. So the direction has to be stored when the switch starts and must persist until the swap. I set `switchBackward` inside the trigger block, at the same point where `fading` becomes true. The frame that starts the fade still computes `switchTo` with the old direction. The swap happens when `faded` turns true, which is probably a later frame because the fade takes 0.5 seconds. The chain in that frame recomputes `switchTo` with the new direction before the swap block reads it. The flag is not reset after the swap, and that is harmless because the next press overwrites it before its own swap. If the Next button and the right arrow fire in the same frame as the left arrow, forward wins, because direction is `previousPressed && !nextPressed`. Arrow presses obey the same `!fading && isStats` guard as the button, so they are ignored during a fade or while the controls view is shown. A button press is treated differently today: its flag is not cleared while the guard fails, so it fires once the guard clears. `NextButton.hasBeenPressed` is still cleared only when a switch actually starts.

Example: with `playerShip` at Boomslang, pressing the left arrow currently does nothing. With the new lines, `switchBackward` becomes true, `switchTo` is overridden to Hognose, and after the fade the labels read "B=19 HOGNOSE". With `playerShip` at Cobra, the right arrow now gives Hognose, the same as clicking Next, which still gives Hognose as before.

A test should pin down the backward wrap from Boomslang to Hognose and the forward wrap from Hognose to Boomslang. It should also check that a key press during a fade neither changes ship nor queues a second switch. The static `playerShip`, which other scenes read for the cockpit name, keeps the same meaning.

@@ -57,6 +57,7 @@
 	private bool fading = false;
 	
 	private ShipChoice switchTo;
+	private bool switchBackward = false;	// Direction of the pending switch, fixed when the fade out starts.
 	
 	/*** Function: Init                            ***/
 	// ------------------------------------------------------
@@ -149,11 +150,35 @@
 		if(playerShip == ShipChoice.Hognose)
 			switchTo = ShipChoice.Boomslang;
 
+		// A backward switch overrides the forward choice with the previous enum value, and
+		// Boomslang wraps to Hognose.
+		if(switchBackward){
+			if(playerShip == ShipChoice.Boomslang)
+				switchTo = ShipChoice.Hognose;
+				
+			if(playerShip == ShipChoice.Copperhead)
+				switchTo = ShipChoice.Boomslang;
+				
+			if(playerShip == ShipChoice.Diamondback)
+				switchTo = ShipChoice.Copperhead;
+				
+			if(playerShip == ShipChoice.Cobra)
+				switchTo = ShipChoice.Diamondback;
+				
+			if(playerShip == ShipChoice.Hognose)
+				switchTo = ShipChoice.Cobra;
+		}
+
 		//**** Perform Ship Switching Animation. ****//
-		if(NextButton.hasBeenPressed && !fading && isStats){
+		// Right arrow steps forward like the Next button, left arrow steps back.
+		bool nextPressed = NextButton.hasBeenPressed || Input.GetKeyDown(KeyCode.RightArrow);
+		bool previousPressed = Input.GetKeyDown(KeyCode.LeftArrow);
+		if((nextPressed || previousPressed) && !fading && isStats){
 			// Clearing the flag and setting fading stops a second press from starting another fade
 			// before the swap finishes.
 			NextButton.hasBeenPressed = false;
+			// The direction holds until the swap in a later frame; forward wins if both are pressed.
+			switchBackward = previousPressed && !nextPressed;
 			fading = true;
 			// The fade out only sets faded. The swap itself happens further down in a later frame.
 			CameraFade.StartAlphaFade(Color.black, false, 0.5f, 0.0f, () => { faded = true; });
